CreateCopy in AppSettings is harder to read than it needs to be. Grid and object snap settings are handled differently from the other nested settings: null fallbacks sit in locals ahead of the initializer, and the whole object snap property list is spelled out in the middle of it. The plot style properties are also stretched over many lines with a partly qualified type name. Bring these spots in line with the compact form used around them, so that each setting reads as one entry. Copies, defaults and public members must stay exactly as they are.

CreateCopy is mostly one large object initializer, and its value lies in being easy to scan: one setting, one entry, with any null fallback next to it. TabletInteraction, PointLabelSettings and ToolbarLayout already follow that form, each applying its fallback with the null-coalescing operator and then calling a copy method. The grid and object snap settings are the two nested objects that break the pattern, and they break it in two different ways.

The first break is the pair of locals at the top of the method, gridSettings and objectSnapSettings. They exist only to hold the result of a null fallback, and a two-line comment has to explain why they are there. A reader who reaches the GridSettings entry sees a lower-case name and has to go back up to learn that it means the property or a fresh default. Nothing between the declarations and the initializer needs those values, so the early resolution buys nothing.

The second break is the object snap block. The grid entry is a single call to CloneGridSettings, while right below it the OsnapSettings copy is written out in full, ten properties from Enabled to SnapToleranceScreenPixels, nested inside the outer initializer. Two neighbours with the same need, a property-by-property copy of a settings object, use two idioms. The inline one also pushes the entries after it well away from the entries before it.

The fix I prefer is to give object snap settings the same treatment the grid has: a private static expression-bodied method, CloneObjectSnapSettings, placed after CloneGridSettings and listing the same ten properties. The two entries then become sibling calls, each with its fallback in the argument, as in CloneGridSettings(GridSettings ?? new GridSettings()). With that, both locals and their comment have no remaining purpose and can go.

I consider putting the fallback inside the helpers by accepting a nullable argument. That hides the null rule one level down, whereas every neighbouring entry states it at the point of use, so I keep it in the initializer. I also consider calling a Clone method on the two objects, as TabletInteraction does. The existing doc comment says object snap settings are rebuilt rather than cloned, so such a method probably does not exist on OsnapSettings, and adding one belongs to that class rather than to this tidy-up.

The plot style members have a related readability problem. CurrentPlotStyleTableName spreads a plain auto-property across seven lines, including a blank line between the equals sign and its initializer, and PreviousPlotSettings takes five lines for an accessor pair with no logic in it. The default is written as Services.Plotting.PlotStyleTableNames.StandardOn, a partly qualified name that only resolves because of the enclosing namespace, and the same long name appears again in the copy. Neither the layout nor the qualification tells the reader anything.

For the name I choose a using alias for the one type instead of importing the whole Plotting namespace. I do not know every type that namespace declares, and importing all of it could make another simple name in this file ambiguous. The alias brings in exactly PlotStyleTableNames and nothing else. The existing reference should resolve to GalriNor.App.Services.Plotting, since the neighbouring imports already use GalriNor.App.Services, and a build confirms it immediately.

An example with a populated object: suppose ObjectSnapSettings has Enabled true, Nearest false and SnapToleranceScreenPixels 12. Today the local points at that object and the inline initializer builds a new OsnapSettings with true, false and 12. Afterwards the same object goes into the helper as its argument, and the helper builds a new OsnapSettings with true, false and 12. In both cases the copy is a separate instance, so changing the tolerance on the copy leaves the source at 12.

An example with nulls: suppose both ObjectSnapSettings and CurrentPlotStyleTableName are null. Today the local becomes a new OsnapSettings and its default values are copied into another one, while the table name falls back to PlotStyleTableNames.StandardOn. Afterwards the fallback instance is created in the argument and its defaults are copied in the same way, and the name falls back to the same constant. PreviousPlotSettings keeps its null-conditional Clone, so a null there still yields null.

Callers should notice nothing. SettingsDialogViewModel applies its own fallback when it reads GridSettings, and SettingsStore reads CurrentPlotStyleTableName directly; both rely on property names, types and accessors, none of which change. The properties remain ordinary public get and set auto-properties with the same initial values, so whatever reads or writes them by name when settings are saved should be unaffected too. The new helper is private and adds nothing to the public surface.

One comment does become inaccurate. The summary on ObjectSnapSettings warns that a property added to OsnapSettings must also be added in CreateCopy, and after this the list lives in the helper. I reword it to point to CloneObjectSnapSettings and keep the warning, because the hand-written list can still fall behind the class. The helper carries the same reminder, so someone who arrives there first also sees it. The summaries on the plot properties remain true as they stand.

Since the result is meant to be identical, a test should pin down equivalence. A useful one flips all nine object snap switches from their defaults, sets an unusual tolerance, copies, and compares all ten values while checking that the instance differs; flipping matters because a property missing from the list would otherwise hide behind its default. A second test sets the grid settings, the object snap settings and the table name to null and expects non-null nested objects and the StandardOn name. The same checks should pass against the present code.

@@ -10,6 +10,7 @@
 using GalriNor.App.Services.UI;
 using GalriNor.App.Services.Input;
 using Workflows;
+using PlotStyleTableNames = GalriNor.App.Services.Plotting.PlotStyleTableNames;
 
 namespace GalriNor.App.Models;
 
@@ -83,8 +84,9 @@
     public GridSettings GridSettings { get; set; } = new();
 
     /// <summary>
-    /// CreateCopy rebuilds this property by property rather than cloning it, so a property added to
-    /// OsnapSettings must also be added there or copies will hold its default.
+    /// CreateCopy copies this through CloneObjectSnapSettings, which lists each property by hand,
+    /// so a property added to OsnapSettings must also be added there or copies will hold its
+    /// default.
     /// </summary>
     public OsnapSettings ObjectSnapSettings { get; set; } = new();
 
@@ -160,22 +162,12 @@
     /// Defaults to PlotStyleTableNames.StandardOn, and CreateCopy falls back to the same name when
     /// this is null.
     /// </summary>
-    public string CurrentPlotStyleTableName
-    {
-        get;
-        set;
-    } =
-
-        Services.Plotting.PlotStyleTableNames.StandardOn;
+    public string CurrentPlotStyleTableName { get; set; } = PlotStyleTableNames.StandardOn;
 
     /// <summary>
     /// Null by default; CreateCopy uses a null-conditional Clone, so null stays null in the copy.
     /// </summary>
-    public PlotSettingsModel? PreviousPlotSettings
-    {
-        get;
-        set;
-    }
+    public PlotSettingsModel? PreviousPlotSettings { get; set; }
 
     /// <summary>
     /// A null path becomes an empty string in a copy.
@@ -212,11 +204,6 @@
     /// </summary>
     public AppSettings CreateCopy()
     {
-        // The grid and object snap settings are resolved to locals before the copy is built, so
-        // the field-by-field copies below read from a non-null source.
-        GridSettings gridSettings = GridSettings ?? new GridSettings();
-        OsnapSettings objectSnapSettings = ObjectSnapSettings ?? new OsnapSettings();
-
         // Like the other collections, RecentFiles and OpenProjectFavoriteFolders fall back to an
         // empty list when null before being copied with ToList(), so a null list there yields an
         // empty copy.
@@ -238,20 +225,8 @@
             TabletKeypadAlphaUppercase = TabletKeypadAlphaUppercase,
             ShowGpsDirectionCone = ShowGpsDirectionCone,
             TabletInteraction = (TabletInteraction ?? new TabletInteractionSettings()).Clone(),
-            GridSettings = CloneGridSettings(gridSettings),
-            ObjectSnapSettings = new OsnapSettings
-            {
-                Enabled = objectSnapSettings.Enabled,
-                Endpoint = objectSnapSettings.Endpoint,
-                Midpoint = objectSnapSettings.Midpoint,
-                Center = objectSnapSettings.Center,
-                Intersection = objectSnapSettings.Intersection,
-                Perpendicular = objectSnapSettings.Perpendicular,
-                Node = objectSnapSettings.Node,
-                Insertion = objectSnapSettings.Insertion,
-                Nearest = objectSnapSettings.Nearest,
-                SnapToleranceScreenPixels = objectSnapSettings.SnapToleranceScreenPixels
-            },
+            GridSettings = CloneGridSettings(GridSettings ?? new GridSettings()),
+            ObjectSnapSettings = CloneObjectSnapSettings(ObjectSnapSettings ?? new OsnapSettings()),
             PointLabelSettings = (PointLabelSettings ?? new PointLabelSettings()).Sanitized(),
             ToolbarLayout = (ToolbarLayout ?? new ToolbarLayoutSettings()).Clone(),
             ToolbarLayoutReferenceResetApplied = ToolbarLayoutReferenceResetApplied,
@@ -269,13 +244,8 @@
             RecentFiles = (RecentFiles ?? new()).ToList(),
             OpenProjectFavoriteFolders = (OpenProjectFavoriteFolders ?? new()).ToList(),
             FilePickerLastFolders = new Dictionary<string, string>(FilePickerLastFolders ?? new()),
-
-            CurrentPlotStyleTableName =
-                CurrentPlotStyleTableName
-                ?? Services.Plotting.PlotStyleTableNames.StandardOn,
-
-            PreviousPlotSettings =
-                PreviousPlotSettings?.Clone(),
+            CurrentPlotStyleTableName = CurrentPlotStyleTableName ?? PlotStyleTableNames.StandardOn,
+            PreviousPlotSettings = PreviousPlotSettings?.Clone(),
             AndroidPlotOutputFolderPath =
                 AndroidPlotOutputFolderPath ?? string.Empty,
             AndroidPlotOutputFolderUserSelected =
@@ -309,4 +279,22 @@
         ShowMinorGrid = value.ShowMinorGrid,
         MajorGridEvery = value.MajorGridEvery
     };
+
+    /// <summary>
+    /// Copies each object snap property by hand; a property added to OsnapSettings must be listed
+    /// here or copies will reset it to its default.
+    /// </summary>
+    private static OsnapSettings CloneObjectSnapSettings(OsnapSettings value) => new()
+    {
+        Enabled = value.Enabled,
+        Endpoint = value.Endpoint,
+        Midpoint = value.Midpoint,
+        Center = value.Center,
+        Intersection = value.Intersection,
+        Perpendicular = value.Perpendicular,
+        Node = value.Node,
+        Insertion = value.Insertion,
+        Nearest = value.Nearest,
+        SnapToleranceScreenPixels = value.SnapToleranceScreenPixels
+    };
 }
